On the custom trade import screen, putting a new trade list in place leaves the selected trade as it was, in both the plain view and the "T" view. The selection can then be a trade that is no longer listed, so anything acting on it works on the wrong trade. After a list is replaced, the selection should be empty unless the new list still contains that trade.

The setters behind TradeList and TradeTList store the new collection in tradeInfos or distinguishTrades, raise the change notification and stop there. Nothing looks at the trade selected from the previous collection. List and selection are two separate pieces of state, and the only thing that could bring them back in line is a view that happens to push an empty selection back. The view model should not depend on that, because its own code can read the selection whatever the view does.

Take a list holding trades A and B with A selected, and assign a list holding only C. Under the present lines SelectedTrade is still A, although A is nowhere in the list. Under the new lines A is not found in the new collection and SelectedTrade becomes null. If the new list holds A and C instead, A is found and stays selected, so a refresh that keeps the trade does not cost the user their place. The "T" pair behaves the same way with TradeTList and SelectedTradeT.

The simplest alternative is to empty the selection on every assignment, but that would throw away a selection that is still valid. I could also listen to each collection's own change events and so cover items removed in place. That means attaching and detaching handlers at every swap, which is a larger change for a different situation, so I am limiting this to replacement of the list. The rule is identical for both views, so it goes into one small private helper that both setters call. The helper relies on Contains, which means TradeInfo's own notion of equality decides whether a trade is still there.

Order matters. I do the check after the notification, not before it, because a bound view may react to the new list by choosing a row itself, and that choice should survive if it belongs to the new list. For the same reason I pass the field to the helper and not the incoming value, so the check sees whatever list is current by then. With nothing selected the helper returns false and no assignment happens. A null list with a trade selected counts as stale, so the selection is cleared. I assign through the SelectedTrade and SelectedTradeT properties and not their fields, so that bindings should hear about the change.

The import code turns TradeList and TradeTList into plain lists and counts them, and that keeps working because the collections themselves are stored exactly as before. It still has to be checked that no code selects a trade first and then assigns an empty list to fill afterwards, since that selection would now be cleared. Tests should pin down, for each pair, a dropped trade, a retained trade, a null list and an assignment with nothing selected.

@@ -161,8 +161,27 @@
 					// Notifies through base.RaisePropertyChanged with a name from
 					// Resources2.ResourceLookup.GetString2, not through GetResourceText.
 					base.RaisePropertyChanged(Resources2.ResourceLookup.GetString2(164018));
-				}
-			}
+					// Checked after the notification, so a selection the view makes in response
+					// to the new list is kept.
+					if (IsSelectionStale(this.selectedTrade, this.tradeInfos))
+					{
+						this.SelectedTrade = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a trade is selected that the given list does not contain
+		/// </summary>
+		private static bool IsSelectionStale(TradeInfo selection, ObservableCollection<TradeInfo> trades)
+		{
+			// Without a selection there is nothing to clear, whatever the list holds.
+			if (selection == null)
+			{
+				return false;
+			}
+			return trades == null || !trades.Contains(selection);
 		}
 
 		public ObservableCollection<OrderInfo> OrderList
@@ -397,6 +416,12 @@
 				{
 					this.distinguishTrades = value;
 					base.RaisePropertyChanged(Resources2.ResourceLookup.GetString2(230756));
+					// Same rule as TradeList: a selected trade that the new list does not contain
+					// is cleared once the view has been notified.
+					if (IsSelectionStale(this.currentTrade, this.distinguishTrades))
+					{
+						this.SelectedTradeT = null;
+					}
 				}
 			}
 		}
